The Flickr properties panel notes on the view model which of title, description and tags gained focus last. That note is lost when the document changes. If the panel is given another document while the user stays in the same field, the new document never learns which field is in use. The same happens when a field gains focus before any document is present.

The panel should keep every document it shows in step with the field the user entered most recently, replacing any older choice that document held. Until the user has entered a field, a document's own choice must stay untouched.

The three focus handlers are the only places in the code I am looking at that tell the view model where the user is typing. Each one returns at once if ViewModel is null, and otherwise writes SelectedFocusTarget on whichever view model sits in DataContext at that moment. The information goes straight into that one object and the panel keeps nothing itself.

That is fine as long as the document never changes. But ViewModel is only a typed view of DataContext, with a setter that swaps it, so the panel is plainly meant to be pointed at different documents during its life. The input fields belong to the panel, not to the document. When DataContext is replaced, a field that already has focus does not gain it again, so GotFocus is not raised and the handler has no occasion to run for the new view model.

A concrete case: document A is shown and the user clicks into the title, so A's SelectedFocusTarget becomes Title. DataContext then becomes document B, on which the user worked in the tags earlier, so B still holds Tags. Under the present code B keeps Tags although the caret may still be in the title. With the change, B receives Title as soon as it arrives. Anything that acts on SelectedFocusTarget, probably something that inserts text into the chosen field, then works on the field the user is actually in.

The second case is the early return. With no view model, focusing the description does nothing at all, and when document A arrives a moment later its SelectedFocusTarget stays as it was. After the change the panel remembers Description at the time of the focus and hands it to A on arrival. For this to work the remembering has to come before the null check, which is why the check can no longer sit at the top of each handler.

So the missing piece is state that belongs to the panel. I add a nullable lastFocusTarget of the view model's own FocusTargets type. Null has a real meaning here: the user has not entered any of the three fields. In that situation a new document must keep whatever it already holds, because the panel knows nothing better. A non-nullable field would silently start at the first member and impose it on every document. The nullable form relies on FocusTargets being an enum, which its use as FocusTargets.Title and its siblings makes very probable, and compiling settles it.

For noticing the swap, the ViewModel setter looks like the obvious spot, but it is the wrong one. A DataContext can be assigned directly, bound in markup, or inherited from a parent element, and none of those routes goes through the setter. DataContextChanged is raised for all of them, so the constructor subscribes to it right after InitializeComponent. The panel listens to its own event, so no outside object is kept alive and there is nothing to unsubscribe.

Another option is to ask the keyboard, at the time of the swap, which element has focus. I decide against it. Switching documents often means clicking in some list elsewhere, so focus has already left the panel when the new document arrives, and the answer would be that none of the three is focused. The existing property means the field that gained focus most recently, not the field focused right now, and remembering it in the panel keeps exactly that meaning.

The writing itself goes into one small method that takes the view model as a parameter. It has two reasons to do nothing: the view model is null, or no field has been remembered yet. The focus handlers reach it through a helper that stores the target first, and the DataContextChanged handler passes it the new value from the event arguments. With both routes ending in the same assignment, they cannot drift apart, and each of the three focus handlers shrinks to naming its own target.

Passing through an empty state deserves attention. A selection change may well set DataContext to null and then to the next document. Null, or an object of another type, makes the as-cast yield null, so nothing is written, and lastFocusTarget is left alone. The following document therefore still receives the remembered field. I deliberately do not clear it there, since that would bring the same gap back for every host that clears before it assigns.

There is one visible consequence: a document that held an older choice of its own has it replaced on arrival once the user has entered a field. That is the behaviour wanted, because the older choice describes where the user was during an earlier visit. The document being left is not touched and keeps its last recorded value. For a plain focus change with a document present, the view model gets the same value as before, once per event.

Two comments need care. The one in the ViewModel getter says every handler below checks for null first, which is already untrue of the four click handlers that only re-raise events and stops being true of the focus handlers once they delegate, so I reword it. The remark that all three handlers write the same property moves to the helper that now does the remembering. The description at the head of the file also gains a sentence about carrying the field over, because that is now part of the panel's job.

Tests should pin down four things on an STA thread. Focus the title with A present, assign B holding Tags, and expect Title on B and still Title on A. Focus the description with no document, assign A, and expect Description. Go from A through null to B and expect the field to survive. Finally, assign a document before any focus and expect its SelectedFocusTarget unchanged, which guards the case where the panel has nothing to say. Raising GotFocus on the inputs is enough to drive all of these.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a properties panel bound to a FlickrUserDocumentVM held in DataContext. When the
  * title, description or tags field gains focus, the panel records that field on the view model.
+ * The panel also remembers the field itself and records it on each view model that arrives in
+ * DataContext later, so switching documents does not lose track of where the user is typing.
  * Clicks on the action menu, its items and the description prefix and suffix links are re-raised
  * as public events for the hosting code. A mouse press on the world map asks the view model to
  * enter GPS edit mode.
@@ -14,6 +16,10 @@
 {
     public partial class DocumentFlickrProperties : UserControl
     {
+        // The field that gained focus most recently, or null while the user has not entered any of
+        // the three. It belongs to the panel and not to a document, so it outlives each view model.
+        private FlickrUserDocumentVM.FocusTargets? lastFocusTarget;
+
         public event EventHandler ActionMenuClick;
         protected void OnActionMenuClick(object sender, EventArgs args)
         {
@@ -47,7 +53,7 @@
         public FlickrUserDocumentVM ViewModel
         {
             // The as-cast yields null when DataContext is unset or holds another type, which is
-            // why every handler below checks for null first.
+            // why the code below checks for null before it uses the view model.
             get { return DataContext as FlickrUserDocumentVM; }
             set { DataContext = value; }
         }
@@ -55,26 +61,51 @@
         public DocumentFlickrProperties()
         {
             InitializeComponent();
+            // The event also covers a DataContext that is bound or inherited from a parent element,
+            // neither of which passes through the ViewModel setter.
+            DataContextChanged += Panel_DataContextChanged;
+        }
+
+        private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The input fields stay in place while the document behind them is swapped. A field
+            // that already has focus raises no further GotFocus, so the new view model has to be
+            // told here.
+            ApplyFocusTarget(e.NewValue as FlickrUserDocumentVM);
+        }
+
+        private void RememberFocusTarget(FlickrUserDocumentVM.FocusTargets target)
+        {
+            // All three focus handlers end up here, so the value is whichever of these fields
+            // gained focus most recently. It is kept even when there is no view model yet; the
+            // next one to arrive receives it.
+            lastFocusTarget = target;
+            ApplyFocusTarget(ViewModel);
+        }
+
+        private void ApplyFocusTarget(FlickrUserDocumentVM viewModel)
+        {
+            // The remembered field is not cleared here, so it survives a DataContext that is
+            // empty for a while between two documents.
+            if (viewModel == null) return;
+            // Before the user has entered a field, the view model keeps its own choice.
+            if (!lastFocusTarget.HasValue) return;
+            viewModel.SelectedFocusTarget = lastFocusTarget.Value;
         }
 
         private void Title_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null) return;
-            // All three focus handlers write the same property, so it holds whichever of these
-            // fields gained focus most recently.
-            ViewModel.SelectedFocusTarget = FlickrUserDocumentVM.FocusTargets.Title;
+            RememberFocusTarget(FlickrUserDocumentVM.FocusTargets.Title);
         }
 
         private void Description_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null) return;
-            ViewModel.SelectedFocusTarget = FlickrUserDocumentVM.FocusTargets.Description;
+            RememberFocusTarget(FlickrUserDocumentVM.FocusTargets.Description);
         }
 
         private void Tags_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null) return;
-            ViewModel.SelectedFocusTarget = FlickrUserDocumentVM.FocusTargets.Tags;
+            RememberFocusTarget(FlickrUserDocumentVM.FocusTargets.Tags);
         }
 
         private void ActionMenu_Click(object sender, EventArgs e)
